The intro narration popup decides its own voice-over. A message with several pages always gets the built-in clips, picked by page number whatever the text says, and a message with one page can never be voiced. Code that opens the popup should be able to say which clip belongs to each page, including for a single-page message. A page given no clip should stay silent, and a single page's voice must not carry on into the tutorial that follows. Anyone who opens the popup without choosing clips should see and hear exactly what they do today.

The popup ties its sound to two things only: how many pages there are and which page is showing. In displayMissionLayer the voice code runs under descriptionArray.Count > 1, stops all sounds and then switches on index. Neither the title nor the page text has any say in it. So any list with more than one page gets the same built-in narration, and a list with exactly one page gets none, because 1 > 1 is false.

That matters because the popup is shared. MainDriver opens it with the title "CAPTAIN'S LOG" and TutorialController opens it with "INCOMING MESSAGE", both through the two-argument startIntroChallengePopUp. If the second message ever grows to two pages, it is read out with clips that were probably recorded for the first. The class already declares a voiceArray beside descriptionArray, but it starts as null and the playback condition does not consult it. It is the natural home for clips chosen by the caller.

I want the choice made where the popup is started, so I add a three-argument overload that takes an ArrayList of clips, and the two-argument form forwards to it with null. An overload keeps both existing calls compiling as they are. Reading the clips from a new key in the challenge Hashtable is the other obvious route, since the pages come from there. I decide against it: that data probably comes from configuration outside this class, and it would need a textual form for clip names plus a parsing rule. A caller in code can pass SoundManager.ALLSOUNDS values directly.

Null has to mean "not specified", so that the built-in narration stays the default. The overload assigns voiceArray on every start, including the null case. This is important because GetSharedInstance hands every caller the same object: a voiced message followed by an ordinary two-argument start must not reuse the earlier clips.

In displayMissionLayer a non-null voiceArray takes precedence, whatever the page count. It stops all sounds, then plays the entry at index if there is one and it is not null. Otherwise the old Count > 1 branch runs as before. Take three pages with a list holding one clip and then null. Index 0 plays the clip, index 1 finds null and is silent, and index 2 fails 2 < 2 and is silent. Today those three pages go to the switch with 0, 1 and 2. With no list supplied they still do. An empty list is therefore a way to ask for a silent multi-page message.

The single-page ending needs attention too. When descriptionArray.Count is 1, the tap raises the analytics step and calls startIntroChallengeTutorial without stopping any sound. That is harmless while a single page has no voice, but with a supplied clip a quick tap would leave it talking over the tutorial. I stop all sounds there only when voiceArray is not null, so an ordinary single-page message still leaves whatever else is playing alone. I do not unload the narration category at that point, because the tutorial may well need sounds from it; that still has to be checked before anyone adds it.

The entries are untyped, as the page list is, so a value that is not a SoundManager.ALLSOUNDS fails on the cast when its page is displayed. I accept that and state the expected type in the method's comment, since silently ignoring a wrong entry would hide a caller's mistake. Three existing comments also need rewording, because they say or imply that only multi-page lists are voiced.

Tests should pin down that a two-argument start with one page plays and stops nothing, and that with several pages it keeps the built-in clips. With a supplied list they should cover a voiced single page, a null entry, a list shorter than the pages, and the stop before the tutorial starts. One more case should run a voiced start and then a two-argument start on the shared instance, to show that the clips do not leak.

@@ -3,7 +3,8 @@
  * it builds the panel that startIntroChallengePopUp and displayMissionLayer look up. The start
  * call hides the game UI, sets the title and takes the page list from the challenge data's "info"
  * entry. While _isIntroChallengeTapped is set, each first-touch event advances one page and
- * updates the info label; multi-page lists also play that page's voice clip. When the pages run
+ * updates the info label; multi-page lists also play that page's built-in voice clip, unless the
+ * caller supplied its own clips, which then apply to any number of pages. When the pages run
  * out, the panel is destroyed and listening stops. A single page then hands off to the intro
  * challenge tutorial, while several pages either start the ship tutorial or, if the bundle
  * download is unfinished, show the loader and set a static flag.
@@ -29,6 +30,11 @@
     /// </summary>
     bool _isIntroChallengeTapped = true;
     ArrayList descriptionArray = null;
+
+    /// <summary>
+    /// Voice clips supplied by the caller, one SoundManager.ALLSOUNDS value per page; null means the
+    /// built-in narration is used.
+    /// </summary>
     ArrayList voiceArray = null;
 
     /// <summary>
@@ -74,8 +80,24 @@
         return m_ptrChallengeIntroPopup;
     }
     
+    /// <summary>
+    /// Starts the popup with the built-in narration.
+    /// </summary>
     public void startIntroChallengePopUp(Hashtable challengeData, string title)
     {
+        startIntroChallengePopUp(challengeData, title, null);
+    }
+
+    /// <summary>
+    /// Starts the popup with the caller's own narration. voiceClips holds one SoundManager.ALLSOUNDS
+    /// value per page, in page order; a null or missing entry leaves that page silent. Passing null
+    /// for the whole list keeps the built-in narration.
+    /// </summary>
+    public void startIntroChallengePopUp(Hashtable challengeData, string title, ArrayList voiceClips)
+    {
+        // Assigned on every start, so clips from an earlier run of the shared instance never leak
+        // into this one.
+        voiceArray = voiceClips;
 		EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_HIDE_UI_AND_GAME);        
 		m_ptrInitiateIntroChallengePanel.transform.FindChild ("Anchor - Center/CenterPanel/lbl_Title").GetComponent<UILabel> ().text = title;
         // A missing "info" key gives null, and an empty list gives no page 0; in both cases
@@ -102,10 +124,14 @@
             OnDestroy();
             if(descriptionArray != null)
             {                
-                // A one-page list played no narration, so it goes straight to the intro challenge
-                // tutorial.
+                // A one-page list goes straight to the intro challenge tutorial. It has a voice only
+                // when the caller supplied clips, and that voice must not run on into the tutorial.
                 if(descriptionArray.Count == 1)
                 {
+                    if(voiceArray != null)
+                    {
+                        SoundManager.SharedInstance.StopAllSounds();
+                    }
                     EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_TUTORIAL_ANALYTICS_STEP); 
                     TutorialController.getSharedInstance().startIntroChallengeTutorial();
                 }
@@ -170,9 +196,19 @@
 
 		string infoString = descriptionArray[index].ToString ();
 		m_ptrInitiateIntroChallengePanel.transform.FindChild ("Anchor - Center/CenterPanel/lbl_Info").GetComponent<UILabel> ().text = infoString;
-        // Voice clips play only for multi-page lists; an index above 4 stops all sounds and plays
-        // nothing.
-        if(descriptionArray.Count > 1)
+        // Clips supplied by the caller apply to every page, even when there is only one; a page with
+        // a null or missing entry stays silent.
+        if(voiceArray != null)
+        {
+            SoundManager.SharedInstance.StopAllSounds();
+            if(index < voiceArray.Count && voiceArray[index] != null)
+            {
+                SoundManager.SharedInstance.playSound((SoundManager.ALLSOUNDS)voiceArray[index], 1f);
+            }
+        }
+        // The built-in clips play only for multi-page lists; an index above 4 stops all sounds and
+        // plays nothing.
+        else if(descriptionArray.Count > 1)
         {
             SoundManager.SharedInstance.StopAllSounds();
             switch(index)
